In the program editor, a road alert message can only be entered by typing it into each keypad button. When several buttons need the same or nearly the same message, the operator has to retype all five text lines, choose the message type again and set the enhanced arrow again, which is slow and invites typing mistakes on a safety sign.

Let the user right-click the road alert section to copy the message being shown and paste it while another button is selected, including in another program opened later in the same session. Nothing should be pasteable until something has been copied, and the menu should show what would be pasted.

The road alert part of this form has two operations. UpdateRoadAlert takes the message from currKeyData and puts it into the five text boxes, cboRoadAlertType and chkEnhancedArrow; SaveRoadAlert carries the same seven values back. Both work on one record, and nothing moves a message from one record to another. An operator who wants the same sign text on a second button has to enter all seven values again by hand.

Take a button whose record holds the lines "LANE", "CLOSED" and three empty strings, with RAMessage 2 and RAEnhArrow true, and a second button whose RAText is null, RAMessage 0 and RAEnhArrow false. Today, showing the second button allocates five null entries, so the boxes come up blank, the type goes to index 0 and the arrow is off. The only way from there to the first button's message is retyping.

With a copy action, the first button's editor contents become a small held message: those five strings, type 2 and arrow true. When the second button is selected, the menu offers Paste Message "LANE CLOSED", and choosing it fills the boxes, sets the combo to 2 and ticks the arrow. SaveRoadAlert then writes those values into the second record exactly as if they had been typed.

I copy from the controls and not from currKeyData. What the user sees is what they expect to copy, and the record can lag behind the boxes until SaveRoadAlert runs. Reading the record would silently copy the older text whenever the user has just corrected a line.

For the same reason paste writes only to the controls. Writing straight into currKeyData and then refreshing would work too, but it would bypass the Update and Save pairing that the form relies on. Going through the controls also means that any change handlers attached to them probably react just as they do to typing, which is the behaviour I want.

Showing a message is now needed in two places, on selecting a button and on pasting, so the assignments move into one helper, ShowRoadAlert, which takes the lines, the type and the arrow. It keeps the present order: text first, then the type, then the arrow. That order may matter if a handler on the combo touches the text boxes, so sharing the code is safer than writing a second version that could drift.

Copying also has to read the five boxes, so I hold them in an array, roadAlertLines, and let showing, saving and copying loop over it. The array can only be filled after InitializeComponent has created the boxes, so it is assigned in the constructor, next to the rest of the control setup. Typing it as Control[] is enough, because only Text is used.

The loops are bounded by the number of boxes, not by the length of RAText. That keeps the present treatment of a longer array: with six entries, the entry at index 5 is neither shown nor overwritten. Short arrays are still padded to five by the existing Array.Resize before anything is shown. SaveRoadAlert keeps writing into the existing array in place, so it still depends on UpdateRoadAlert having run first for the same record.

The copy must not share storage with a record. If it kept a reference to RAText, later typing saved on the first button would alter what gets pasted. Building a fresh array from the box texts avoids that, and the strings themselves are immutable, so one copy can be pasted onto any number of buttons.

The main window creates a new frmTouchPad inside a using statement for a program, so a copy held in an instance field would vanish when the editor closes. Making the held message static lets it survive into the next program opened in the session. I considered the Windows clipboard, but that would overwrite whatever text the user has there and would need a format for the type and the arrow. A static field is smaller and stays inside the editor.

For the entry point I choose a context menu on grpRoadAlertFunctions over new buttons, because buttons would need room in a designer layout that I would rather leave alone. The text boxes should keep their usual edit menu, so ordinary text copying inside a single line still works, and the new menu opens from the rest of the group. When the section is disabled it should not receive the right-click, so no extra check for the sign option seems necessary. Since the form is created repeatedly, the menu is disposed along with it.

The paste item is brought up to date each time the menu opens. With nothing copied it is disabled and reads Paste Message. Otherwise it shows the lines joined with spaces and trimmed, so the example above reads "LANE CLOSED" without trailing blanks. An ampersand needs care, because menu text treats it as a mnemonic marker: "A & B" is doubled to "A && B" for display only, while the pasted text stays "A & B". A message whose lines are all blank can still be pasted, since its type and arrow may matter, and then the item simply has no preview.

Pasting sets changesMade to true. That field probably drives the prompt for unsaved work elsewhere in the form, and a paste is an edit like any other. Copying leaves it alone, because it alters nothing. How the flag is consumed still has to be checked, but setting it after a real change to the editor should be right under any sensible use.

A test should copy from a button with the example values, switch to a button with null RAText, paste, save, and check all five lines, the type and the arrow on the second record, with the first unchanged. It should also change the first button afterwards and paste again, to pin down that the copy is independent. Further cases worth having are the disabled paste item before any copy, a six-entry RAText whose last entry survives a save, and a copy carried into a second instance of the form. Because the held message is static, tests must not assume it starts out null after another test has copied something.

@@ -4,7 +4,8 @@
  * keypad layout, builds one radio per keypad button and up to 14 for virtual inputs, and enables
  * sections according to the controller's options. It then selects the first button and hides
  * FormParent. The Update* and Save* pairs copy fields of currKeyData into the editor controls and
- * back, so each Save must follow its matching Update for the same record.
+ * back, so each Save must follow its matching Update for the same record. A right-click menu on the
+ * road alert group copies the message shown there and pastes it into the editor controls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,32 @@
         List<RadCheckBox> outputs = new List<RadCheckBox>();
         List<RadCheckBox> outputsExp1 = new List<RadCheckBox>();
         List<RadCheckBox> outputsExp2 = new List<RadCheckBox>();
+        /// <summary>
+        /// The five road alert text boxes, in the same order as the entries of RAText.
+        /// </summary>
+        Control[] roadAlertLines;
 
         OutUsage outUsage = new OutUsage();
 
         bool changesMade;
+
+        /// <summary>
+        /// A road alert message as it stood in the editor when the user copied it.
+        /// </summary>
+        class RoadAlertCopy
+        {
+            public string[] Lines;
+            public int MessageType;
+            public bool EnhancedArrow;
+        }
+
+        /// <summary>
+        /// The last copied message, or null before the first copy. It is static so that a message
+        /// can be pasted into another program after this form has been closed.
+        /// </summary>
+        static RoadAlertCopy copiedRoadAlert;
+
+        ToolStripMenuItem mnuPasteRoadAlert;
 
         private RadButton btnOpenLightBarProgram;
 
@@ -119,6 +142,16 @@
             keypadControl.ButtonPressed += new ButtonPressedEventHandler(keypad_ButtonPressed);
             keypadControl.SlideChanged += new SlideChangedEventHandler(keypad_SlideChanged);
             keypadControl.ValueChanged += new EventHandler(knob_ValueChanged);
+
+            roadAlertLines = new Control[]
+            {
+                txtRoadAlertLine1,
+                txtRoadAlertLine2,
+                txtRoadAlertLine3,
+                txtRoadAlertLine4,
+                txtRoadAlertLine5
+            };
+            CreateRoadAlertMenu();
         }
 
         private void pagOutputs_Resize(object sender, EventArgs e)
@@ -461,6 +494,77 @@
 
         }
 
+        /// <summary>
+        /// Gives the road alert group a right-click menu that copies the message shown and pastes
+        /// it while another button is selected.
+        /// </summary>
+        void CreateRoadAlertMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy Message", null, new EventHandler(mnuCopyRoadAlert_Click));
+
+            mnuPasteRoadAlert = new ToolStripMenuItem("Paste Message");
+            mnuPasteRoadAlert.Click += new EventHandler(mnuPasteRoadAlert_Click);
+            menu.Items.Add(mnuPasteRoadAlert);
+
+            menu.Opening += new CancelEventHandler(mnuRoadAlert_Opening);
+            grpRoadAlertFunctions.ContextMenuStrip = menu;
+
+            // A control does not dispose the menu assigned to it, so it is tied to the form here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void mnuRoadAlert_Opening(object sender, CancelEventArgs e)
+        {
+            mnuPasteRoadAlert.Enabled = copiedRoadAlert != null;
+            mnuPasteRoadAlert.Text = "Paste Message";
+
+            if (copiedRoadAlert == null)
+                return;
+
+            string preview = string.Join(" ", copiedRoadAlert.Lines).Trim();
+
+            // A single ampersand would be taken as a mnemonic marker, so it is doubled for display.
+            if (preview.Length > 0)
+                mnuPasteRoadAlert.Text = string.Format("Paste Message \"{0}\"", preview.Replace("&", "&&"));
+        }
+
+        private void mnuCopyRoadAlert_Click(object sender, EventArgs e)
+        {
+            // Reads the controls rather than currKeyData, so text that has not been saved to the
+            // record yet is copied too.
+            RoadAlertCopy copy = new RoadAlertCopy();
+            copy.Lines = new string[roadAlertLines.Length];
+            for (int i = 0; i < roadAlertLines.Length; i++)
+                copy.Lines[i] = roadAlertLines[i].Text;
+            copy.MessageType = cboRoadAlertType.SelectedIndex;
+            copy.EnhancedArrow = chkEnhancedArrow.Checked;
+
+            copiedRoadAlert = copy;
+        }
+
+        private void mnuPasteRoadAlert_Click(object sender, EventArgs e)
+        {
+            // Only the controls are filled; SaveRoadAlert moves the values into the record, just
+            // as it does for typed text.
+            ShowRoadAlert(copiedRoadAlert.Lines, copiedRoadAlert.MessageType, copiedRoadAlert.EnhancedArrow);
+            changesMade = true;
+        }
+
+        /// <summary>
+        /// Fills the road alert controls. The lines array needs at least one entry per text box;
+        /// further entries are ignored.
+        /// </summary>
+        void ShowRoadAlert(string[] lines, int messageType, bool enhancedArrow)
+        {
+            for (int i = 0; i < roadAlertLines.Length; i++)
+                roadAlertLines[i].Text = lines[i];
+
+            // The message type is used directly as the combo index.
+            cboRoadAlertType.SelectedIndex = messageType;
+            chkEnhancedArrow.Checked = enhancedArrow;
+        }
+
         void UpdateRoadAlert()
         {
             if (currKeyData.RAText == null)
@@ -472,25 +576,15 @@
             if (currKeyData.RAText.Length < 5)
                 Array.Resize(ref currKeyData.RAText, 5);
 
-            txtRoadAlertLine1.Text = currKeyData.RAText[0];
-            txtRoadAlertLine2.Text = currKeyData.RAText[1];
-            txtRoadAlertLine3.Text = currKeyData.RAText[2];
-            txtRoadAlertLine4.Text = currKeyData.RAText[3];
-            txtRoadAlertLine5.Text = currKeyData.RAText[4];
-            // RAMessage is used directly as the combo index.
-            cboRoadAlertType.SelectedIndex = currKeyData.RAMessage;
-            chkEnhancedArrow.Checked = currKeyData.RAEnhArrow;
+            ShowRoadAlert(currKeyData.RAText, currKeyData.RAMessage, currKeyData.RAEnhArrow);
         }
 
         void SaveRoadAlert()
         {
             // Writes exactly five slots and assumes UpdateRoadAlert has already sized RAText for
             // this same record.
-            currKeyData.RAText[0] = txtRoadAlertLine1.Text;
-            currKeyData.RAText[1] = txtRoadAlertLine2.Text;
-            currKeyData.RAText[2] = txtRoadAlertLine3.Text;
-            currKeyData.RAText[3] = txtRoadAlertLine4.Text;
-            currKeyData.RAText[4] = txtRoadAlertLine5.Text;
+            for (int i = 0; i < roadAlertLines.Length; i++)
+                currKeyData.RAText[i] = roadAlertLines[i].Text;
             currKeyData.RAMessage = cboRoadAlertType.SelectedIndex;
             currKeyData.RAEnhArrow = chkEnhancedArrow.Checked;
         }
